The end of the spider core's intro does not line up with the boss that replaces it. The random idle sway can leave the rig shifted sideways at the moment of the swap. That shift is never handed to the new boss, so the body and legs can pop across the screen. The idle also opens from a halfway stance instead of the wall-grab pose, which gives a second jump.

The idle should start from the grab pose and be back in the unshifted pose before the swap, even if the swap comes slightly later. A re-initialised intro should start unshifted too.

The idle pose is driven by one number, `idlePosePercent`, which `playIdleAnimation` pushes up or down by 0.05 × TimeSpeed at random each frame, clamps to 0 to 1, and passes to `all_snapPosition_idle`. That pose includes a sideways shift, `rootOffsetX`, which is 80 at a stance of 0 and 0 at a stance of 1. The countdown knows nothing about this. It swaps in the real boss as soon as `introTimer` reaches 500, wherever the random walk happens to be.

The swap passes `SetAnimations` the centre, the four joint angles, and the root and body angles. The sideways shift is not among them, so the existing comment, which says the new boss starts from the pose shown here, only holds when the walk happens to sit at 1. Take a stance of 0.25 when the timer runs out: the shift is 60, the boss is told only the centre, and it probably draws itself 60 units away from where the intro had it. I infer that from the argument list; how the boss treats its own offset still has to be checked.

The start of the idle has the mirror image of this problem. The field begins at 0.5, while the wall grab ends on the pose that matches a stance of 1. At TimeSpeed 1 the first idle step therefore lands on 0.45 or 0.55, a shift of 44 or 36 straight after a pose with none. If the walk starts at 1 instead, the first step gives 0.95 or stays clamped at 1, so the shift is 4 or 0. That is the size of an ordinary idle step.

For the swap, one option is to add the shift to the centre that goes to the boss. I don't want that, because it moves the boss itself off the position this entity has been holding, and the shift is only a pose detail. Another option is to widen `SetAnimations`, but that belongs to another class and would spread a problem this intro can solve alone. Bringing the stance back to 1 before the swap means the values already passed describe the whole resting pose.

So the idle gets a settling stretch. From 150 ms of countdown onward every step goes up instead of being chosen at random, and the step size is unchanged, so the return looks like part of the same motion and not a snap. The worst case is a stance of 0, which needs about twenty steps at TimeSpeed 1. With frames of roughly 16 ms that is around 320 ms, which fits in the 350 ms left before the 500 mark. A stance of 0.25 needs about fifteen.

I don't want the result to depend on that arithmetic, though. The steps are counted per frame and scaled by TimeSpeed, while the countdown adds elapsed milliseconds, and slow motion or long frames could let the timer win. The swap therefore also requires `idlePosePercent` to be at 1. The exact comparison is safe because the clamp turns any overshoot into precisely 1 and, once settling has begun, nothing lowers it again. The cost is that the swap can come a few frames after 500 ms in those conditions, which is better than a visible pop.

`Initialize` promises that a re-initialised intro replays from the pre-appear yell, yet it only resets the phase and timer. An intro restarted in the middle of its idle would keep the leftover stance and shift. Setting the stance to 1 and the shift to 0 there makes the replay start clean. The camera shake and `ShakeIntensity` stay in place during settling, so the boss still trembles while the pose itself comes to rest.

A test should pin three things at TimeSpeed 1. The first idle frame must shift the rig by no more than 4 units. The boss must never be registered while `rootOffsetX` is anything but 0, including when the stance is 0 as settling begins. With very long frames, the swap must wait for the stance and still happen.

@@ -77,10 +77,21 @@
         float legRotationRadR = MathHelper.ToRadians(0);
 
         /// <summary>
-        /// Blend factor from 0 to 1 for all_snapPosition_idle; it starts halfway and is moved by a
-        /// random walk in playIdleAnimation.
-        /// </summary>
-        float idlePosePercent = 0.5f;
+        /// Blend factor from 0 to 1 for all_snapPosition_idle; rootOffsetX is 80 at a stance of 0
+        /// and 0 at a stance of 1. It starts at 1, the pose the wall grab ends on, and is moved by
+        /// playIdleAnimation.
+        /// </summary>
+        float idlePosePercent = 1;
+
+        /// <summary>
+        /// Countdown time at the idle height before the real boss may take over.
+        /// </summary>
+        const float IDLE_DURATION_MS = 500;
+        /// <summary>
+        /// Countdown time at which the random walk ends and the stance heads back to 1. From a
+        /// stance of 0 that takes about twenty frames at TimeSpeed 1.
+        /// </summary>
+        const float IDLE_SETTLE_START_MS = 150;
 
         public B_SpiderCoreII_Intro() : base()
         {
@@ -132,8 +143,10 @@
             loopingCue_bodySpin = MIRIZOAudioEngine.CreateLoopingCue("Spider Core Body Spin Loop", 0, 0);
             loopingCue_grindingLegs = MIRIZOAudioEngine.CreateLoopingCue("Spider Core Hands Grind on Walls", 0, 0);
 
-            // Resetting the phase and timer here means a re-initialised intro replays from the
-            // pre-appear yell.
+            // Resetting the phase, timer and idle stance here means a re-initialised intro replays
+            // from the pre-appear yell without a leftover sideways shift.
+            idlePosePercent = 1;
+            rootOffsetX = 0;
             introPhase = 0;
             introTimer = 0;
             
@@ -308,12 +321,14 @@
 
                 center.Y += MathHelper.Clamp(MathHelper.Lerp(Center.Y, IDLE_Y_POSITION_MIN, 0.1f) - Center.Y, -MIRIZODifficultyEngine.GetValue(B_SpiderCoreII._idleSlideSpeed), MIRIZODifficultyEngine.GetValue(B_SpiderCoreII._idleSlideSpeed)) * MIRIZOTimeEngine.TimeSpeed;
 
-                // The 500 ms countdown only runs while the boss is within 32 × TimeSpeed of the
-                // idle height.
+                // The countdown only runs while the boss is within 32 × TimeSpeed of the idle
+                // height.
                 if (Math.Abs(Center.Y - IDLE_Y_POSITION_MIN) < (32 * MIRIZOTimeEngine.TimeSpeed))
                 {
                     introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 500)
+                    // The stance moves per frame and the timer in milliseconds, so the handover
+                    // waits for both; the clamp in playIdleAnimation makes the stance exactly 1.
+                    if (introTimer >= IDLE_DURATION_MS && idlePosePercent >= 1)
                     {
                         // Zeroing both cues keeps them from playing on after this entity stops
                         // updating them.
@@ -323,8 +338,8 @@
                         B_SpiderCoreII boss = MIRIZOEntityEngine.MakeGenericEntity<B_SpiderCoreII>(Center, Vector2.Zero);
                         boss.SetBossRoomDimensions(BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY, BossRoom_MaxY);
                         // The new boss receives this entity's current centre, joint angles and
-                        // root and body angles, so its first frame starts from the pose shown
-                        // here.
+                        // root and body angles. rootOffsetX is not passed on; the settled stance
+                        // has already brought it to 0, so nothing of the pose is lost.
                         boss.SetAnimations(Center, thighRotationRadL, thighRotationRadR, legRotationRadL, legRotationRadR, rootRotationRad, bodyRotationRad);
                         MIRIZOBossEngine.GetInstance().RegisterBoss(boss);
 
@@ -431,18 +446,23 @@
         }
         /// <summary>
         /// Each frame the pose factor steps 0.05 × TimeSpeed up or down at random and is clamped to
-        /// 0 to 1; at TimeSpeed 1, twenty steps in one direction cross the whole range.
+        /// 0 to 1; once the countdown reaches IDLE_SETTLE_START_MS every step goes up, so the
+        /// stance returns to 1 and stays there. Update calls this before it checks the countdown,
+        /// so the stance tested there is already applied.
         /// </summary>
         void playIdleAnimation(float elapsedTimeMilliseconds)
         {
+            bool isSettling = introTimer >= IDLE_SETTLE_START_MS;
+            float poseStep = 0.05f * MIRIZOTimeEngine.TimeSpeed;
+
             //Show Menacing Pose
-            if (MIRIZOUtility.GetRandomBool())
-            {
-                idlePosePercent += 0.05f * MIRIZOTimeEngine.TimeSpeed;
+            if (isSettling || MIRIZOUtility.GetRandomBool())
+            {
+                idlePosePercent += poseStep;
             }
             else
             {
-                idlePosePercent -= 0.05f * MIRIZOTimeEngine.TimeSpeed;
+                idlePosePercent -= poseStep;
             }
             idlePosePercent = MathHelper.Clamp(idlePosePercent, 0, 1);
             all_snapPosition_idle(idlePosePercent);
